Filling a patient row in PatientInfoHangData is left entirely to the caller. Blank text or null for a date or the decimal column raises an exception, so every caller has to swap in DBNull first, and a failure halfway leaves an existing row partly changed.

I want the data set to add a patient row, or update an existing one, from values keyed by column name. Null or blank input should leave date and decimal columns empty, unknown column names should be refused, and a rejected value should change nothing. The patient table should also be directly reachable, including on deserialized and copied instances. Direct row writes stay as they are.

The class describes the D_PATIENT_INFO_HANG table and stops there. BuildDataTables declares the columns, puts the table into Tables, and everything after that is the caller's work: look the table up by its literal name, make a row, write each column, and add the row. The comment on the date columns already states the awkward part. DBNull.Value leaves ACCESSIONTIME, HANGTIME and BIRTHDAY empty, while text that does not parse as a date raises an exception.

Blank text is one of the texts that do not parse. A patient whose birthday is not known most likely arrives from an input form as an empty string, and for this table that is an ordinary case. Null is no better, because a DataRow refuses null for a value-type column and asks for DBNull. So each caller has to know which four of the columns are not strings and treat them specially. That knowledge belongs next to the column declarations.

Take a row with ADDRESS "Room 4", HANGTIME "2024-03-05 09:30" and BIRTHDAY "". With direct writes, the first two are stored and the assignment to BIRTHDAY raises. Through AddPatient the same three values give a row with ADDRESS "Room 4", HANGTIME at half past nine on 5 March 2024, and BIRTHDAY as DBNull. Columns that the input does not mention stay DBNull as well, since they are never written on the new row.

The rule for blanks has to depend on the column type. For a string column an empty string is a legitimate value, and turning ADDRESS "" into DBNull would change what is stored without anyone asking for it. ToColumnValue therefore maps blank text to DBNull only where DataType is something other than string, and passes it through otherwise. Null is different: it means no value in any column, so it becomes DBNull everywhere. Reading the type from the column also avoids a second list of the date and decimal columns that could drift away from the declarations.

I leave real conversion to the DataColumn. Parsing dates and decimals in this class would mean choosing a culture and formats, and the result could then differ from what a direct write of the same text gives. Text such as "soon" for HANGTIME still raises exactly where it raises now. I only want to accept input that plainly means empty, and I don't want to hide wrong input.

Updating needs more care than adding. Suppose an existing row has ADDRESS "Room 4" and someone writes ADDRESS "Room 7" and then HANGTIME "soon". With plain assignments the address has already changed when the second one fails, so the row ends up half old and half new. UpdatePatient brackets the writes with BeginEdit and EndEdit, and calls CancelEdit before rethrowing. After the failure ADDRESS is "Room 4" again and HANGTIME has its earlier value. AddPatient needs no such bracket: its row joins the table only after every value has been accepted, so a failure simply drops the row. One consequence is that a caller who has already begun an edit on the same row will see that edit finished or cancelled by UpdatePatient.

Unknown names are the next question. Walking the columns and picking out matching keys would be shorter, but a misspelt key would then vanish silently and the patient would lose a value. This is a real risk here, where SPELLNO is spelled differently from the similar column in other data sets. FillRow walks the supplied entries instead, looks each name up in the row's own table, and throws an ArgumentException that names the key when no column is found.

Both methods need the table, and the private field is the wrong way to get it. Its own comment says that instances made by the deserializing constructor leave it null, so AddPatient would fail on any data set that had been serialized. Copies are subtler. DataSet.Clone, which Copy relies on, creates an instance of the derived type, resets it and then brings in cloned tables, so the field would point at a table that no longer belongs to the data set. Rows added there would disappear without an error.

Assigning the field again in the deserializing constructor would cure only the first of those cases. I prefer to drop the field and have PatientTable look the table up by name on each call. The lookup is cheap, and it is right for constructed, deserialized and copied instances alike. The field is private and only BuildDataTables assigns it, so a local variable serves there. The name is then needed in two places, which justifies a constant for it, with the same text as the present literal so that existing lookups through Tables keep working.

Existing use is not affected. I know that the DAO creates the data set with the parameterless constructor, and that constructor still builds the same table with the same columns. Assigning straight to a row also behaves as before, which is why the header and the date comment should distinguish direct writes from the two methods.

Tests should pin the blank and null cases for a date column and for AGE, and check that ADDRESS "" stays an empty string. They should check that an unknown name raises and leaves the row count unchanged, and that a failed update restores a column written before the bad one. The last case worth having is AddPatient on the result of Copy and on a deserialized instance, asserting that the row shows up in Tables under the table's name.

@@ -3,7 +3,9 @@
  * by the constants, for holding patient rows as plain data. The public constructor builds the
  * table through BuildDataTables, and the deserializing constructor leaves that work to the DataSet
  * base. The columns are mostly strings, plus three DateTime columns and one decimal. Values for
- * those four columns must convert to their type or be DBNull.
+ * those four columns must convert to their type or be DBNull when a caller writes to a row itself.
+ * AddPatient and UpdatePatient fill a row from values keyed by column name, and there null and
+ * blank text leave those four columns empty too.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
 	public class PatientInfoHangData : DataSet
 	{
 		#region D_PATIENT_INFO_HANG
+		/// <summary>
+		/// The name of the table itself. The other constants in this region name its columns.
+		/// </summary>
+		public const string D_PATIENT_INFO_HANG_TABLENAME = "D_PATIENT_INFO_HANG";
 		public const string D_PATIENT_INFO_HANG_CODENO = "CODENO";
 		public const string D_PATIENT_INFO_HANG_DIAGNOSEID = "DIAGNOSEID";
 		public const string D_PATIENT_INFO_HANG_IDENTITYNAME = "IDENTITYNAME";
@@ -53,10 +59,13 @@
 		#endregion
 
 		/// <summary>
-		/// Only BuildDataTables assigns this field. Instances made by the deserializing constructor
-		/// leave it null.
+		/// The patient table. It is looked up by name on each call, because deserialized and copied
+		/// instances hold a table other than the one that BuildDataTables created.
 		/// </summary>
-		DataTable table = null;
+		public DataTable PatientTable
+		{
+			get { return Tables[D_PATIENT_INFO_HANG_TABLENAME]; }
+		}
 
 		public PatientInfoHangData()
 		{
@@ -71,7 +80,7 @@
 		{
 			// The table name matches the constants' prefix and is the key that callers use for
 			// Tables[...] lookups.
-			table = new DataTable("D_PATIENT_INFO_HANG");
+			DataTable table = new DataTable(D_PATIENT_INFO_HANG_TABLENAME);
 			table.Columns.Add(D_PATIENT_INFO_HANG_CODENO, typeof(string));
 			table.Columns.Add(D_PATIENT_INFO_HANG_DIAGNOSEID, typeof(string));
 			table.Columns.Add(D_PATIENT_INFO_HANG_IDENTITYNAME, typeof(string));
@@ -90,7 +99,8 @@
 			table.Columns.Add(D_PATIENT_INFO_HANG_NATION, typeof(string));
 			// ACCESSIONTIME, HANGTIME and BIRTHDAY are DateTime columns. Assigning DBNull.Value
 			// leaves them empty, because AllowDBNull is true by default, while text that cannot be
-			// parsed as a date raises an exception.
+			// parsed as a date raises an exception. AddPatient and UpdatePatient store DBNull for
+			// blank text here and in the decimal AGE column.
 			table.Columns.Add(D_PATIENT_INFO_HANG_ACCESSIONTIME, typeof(DateTime));
 			table.Columns.Add(D_PATIENT_INFO_HANG_HANGID, typeof(string));
 			table.Columns.Add(D_PATIENT_INFO_HANG_HANGTIME, typeof(DateTime));
@@ -104,5 +114,61 @@
 			table.Columns.Add(D_PATIENT_INFO_HANG_TELEPHONE, typeof(string));
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Appends one patient row filled from values, which are keyed by column name. Columns that
+		/// are not named stay empty. No row is added when a name or value is rejected.
+		/// </summary>
+		public DataRow AddPatient(IDictionary values)
+		{
+			DataRow row = PatientTable.NewRow();
+			FillRow(row, values);
+			PatientTable.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Overwrites the named columns of an existing row and leaves the others alone. When a name
+		/// or value is rejected, the row keeps all of its earlier values.
+		/// </summary>
+		public void UpdatePatient(DataRow row, IDictionary values)
+		{
+			row.BeginEdit();
+			try
+			{
+				FillRow(row, values);
+				row.EndEdit();
+			}
+			catch
+			{
+				row.CancelEdit();
+				throw;
+			}
+		}
+
+		private static void FillRow(DataRow row, IDictionary values)
+		{
+			foreach (DictionaryEntry entry in values)
+			{
+				DataColumn column = row.Table.Columns[(string)entry.Key];
+				if (column == null)
+				{
+					throw new ArgumentException("Unknown patient column: " + entry.Key, "values");
+				}
+				row[column] = ToColumnValue(column, entry.Value);
+			}
+		}
+
+		// Blank text means "no value" only where the column cannot hold text. String columns keep it.
+		private static object ToColumnValue(DataColumn column, object value)
+		{
+			string text = value as string;
+			bool blank = text != null && text.Trim().Length == 0;
+			if (value == null || (blank && column.DataType != typeof(string)))
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
 	}
 }
